Blocking a player only stops his later chat messages. What he already sent and is still waiting in the world, guild or private cache remains there to be replayed. Blocking should discard those waiting messages too, and leave no pending red dot for a channel it empties.

When the server confirms a block, ReceiveUpdateShieldListResult stores the reply in shieldPlayerDataDic under refBlackId and then refreshes the parts of the panel that show block state. It does nothing to m_worldCache, m_guildCache or m_privateCache. Anything the player sent before the block therefore stays queued, and a Deal…ChatArray call later replays it. The tabs ask for their replay separately, so blocking someone from one tab and then opening another probably brings his older lines back.

I could test the block list at replay time instead, but the flags would then still announce messages that nobody will see. Discarding at the moment of the block settles both at once, and it sits in the type 0 branch, where the block takes effect. A small helper removes the sender's entries from one list and reports whether any are left. Each red flag becomes that result combined with its present value, so a flag already cleared is never raised again. The helper has to be the left operand of &&, otherwise a false flag would skip the removal.

Take a world cache with messages from ids 7, 9 and 7, and m_redWorld true. Today a type 0 reply for refBlackId 7 leaves all three waiting. With the change only the message from 9 remains and the flag stays true. If the cache holds a single message from 7, today it stays with the flag set; afterwards the cache is empty and m_redWorld is false.

Matching is on the message's id only, with a missing id read as 0, so a private message that carries the user's own id stays even if its target is the blocked player. Unblocking does not bring discarded messages back. A dot already drawn on an open panel is not redrawn here; only the stored flags change. The comments describing how long cached messages and flags last need to mention blocking. A test should pin both examples for all three caches, a flag that is already false while other messages remain, and a reply of another type leaving the caches alone.

@@ -2,7 +2,7 @@
  * Incoming chat goes through ReceiveMessage, which drops failed replies and blocked senders and
  * routes each message by channelId. World and guild messages reach the panel at once while it is
  * active in the hierarchy; otherwise they are cached and their tab's red flag is set, until a
- * Deal…ChatArray call replays them. Team messages only go to teamChatCacheArrayOther and
+ * Deal…ChatArray call replays them or their sender is blocked. Team messages only go to teamChatCacheArrayOther and
  * TeamAgent. Nothing reaches the panel until InitPanel has set chatPanel, and the block list is
  * filled at login and afterwards changed only by the server's replies.
  */
@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Set when a message is cached while the panel is closed; cleared by the matching
-    /// Deal…ChatArray call or by ResetRedPointState.
+    /// Deal…ChatArray call, by ResetRedPointState, or when blocking a player empties the cache.
     /// </summary>
     bool m_redWorld = false;
     bool m_redGuild = false;
@@ -101,6 +101,16 @@
         list.Add(msg);
         if (list.Count > MAX_CACHE)
             list.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Removes the cached messages sent by the given player; returns whether any others are left.
+    /// </summary>
+    static bool DropSender(List<JSONObject> list, long id)
+    {
+        // A message without an id counts as id 0, as in ReceiveMessage.
+        list.RemoveAll(c => (c.has("id") ? c.getLong("id") : 0) == id);
+        return list.Count > 0;
     }
 
     public void ReceiveMessage(JSONObject jsonObj)
@@ -263,7 +273,13 @@
         long id = content.getLong("refBlackId");
         // Type 0 adds or overwrites the entry; any other type removes it.
         if (content.getInt("type") == 0)
+        {
             shieldPlayerDataDic[id] = content;
+            // His waiting messages go too; a flag stays set only if other messages still wait.
+            m_redWorld = DropSender(m_worldCache, id) && m_redWorld;
+            m_redGuild = DropSender(m_guildCache, id) && m_redGuild;
+            m_redPrivate = DropSender(m_privateCache, id) && m_redPrivate;
+        }
         else
             shieldPlayerDataDic.Remove(id);
         if (chatPanel != null && chatPanel.chatPlayerData != null)
